Every word on an input line that is not a key or a frame count goes as a message to every object whose scripts have that method. A test cannot click one creature, one button or one of the two high-score texts; every active object with the method gets it. Input lines should be able to name the object a message is for, by its name or the tail of its path in the hierarchy. They should also be able to ask which objects would take a given message. Bare messages must keep working exactly as today.

Today `Line` splits an input line into key names, an optional "xN" and other words. The frame callback hands each other word to `Send`. `Send` collects every `MonoBehaviour` from `FindObjectsOfType` and keeps those whose type has an instance method of that exact name. It reduces them to distinct game objects and calls `SendMessage` on each one. If nothing matches, it prints "no object takes" and the word. So every message is a broadcast. The harness has no way to say which object a click or an animation event belongs to.

The scene that `Build` makes shows why this matters. Two objects are both named "Text", one under "Normal" and one under "Quick", and each carries a `HighScore`. Any `HighScore` method sent by name reaches both. "Mole", "MoleLong" and "Bunny" all carry `Mole` and a nested "Eyes" with `Blink`. Whatever is active among them receives the same message at once. A scripted click on one thing is really a click on everything of that kind. Tests that want to press one button or hit one creature cannot express that.

I want a word of the form "Path.Message" to address objects by where they sit in the hierarchy. Path is one or more object names joined by "/", matched against the tail of each object's chain of parents. "Mole.OnMouseDown" then means objects named exactly "Mole", so not "MoleLong". "Normal/Text.X" means a "Text" whose parent is "Normal". A leading "/" anchors the path at a root object, so "/MainMenu.X" matches only a top-level "MainMenu". I also want "?Message" to print the full path of every object that would take the message. That way a test writer can see which paths exist instead of guessing the nesting `Build` creates.

I considered using `GameObject.Find` with the name. It returns only one object, and many names repeat here: "Text", "ButtonGraphic", "Eyes". Whether the engine's `Find` understands slash paths is also something I would have to check. I would rather walk `transform.parent` myself, which the file already uses in `Build`, and compare `gameObject.name` at each step. That needs nothing beyond what the file already calls. It also keeps the set of candidates the same as the broadcast: the objects `FindObjectsOfType` reports, filtered further by path.

Splitting the word uses its last dot. Method names cannot hold a dot, and no object name made here has one. I only treat the word as targeted when the dot is neither the first nor the last character. ".Foo" or "Foo." still go out as bare messages and get the old "no object takes" text. A numeric-looking word such as "1.5" now reads as path "1" and message "5" and reports "no object at 1" instead of "no object takes 1.5". Both reports say nothing got it, and a dotted word never matched a method before anyway, so no existing input changes its effect.

Key parsing in `Line` needs no change. A dotted word is not a `KeyCode` name, since `Enum.TryParse` does not accept dots. A word starting with "?" fails `char.IsLetter` before the key check matters. Both therefore fall through to the words list. The only change in `Line` is that the callback hands words to a small dispatcher instead of straight to `Send`. The dispatcher sends "?" words with at least one more character to the listing and everything else to `Send`. A lone "?" is still a bare message, as it is today.

For targeted messages I want two distinct reports. "no object at P" means no scripted object's path ends in P. "P does not take M" means objects were found there but none of their scripts has M. The first case returns before anything is sent. For bare words the old message stays word for word, and I only print "no object at" when a path was given. An empty scene then never claims that no object sits at a missing path. One quirk: only objects with a script count as "at" a path. "Ground" carries just a collider, so "Ground.X" says "no object at Ground". Such an object could never take a message anyway, so the report is still honest.

The method lookup is shared between the three uses, so I pull it out as a helper. It keeps the same binding flags and returns distinct game objects. Bare sends therefore still reach each object once, even where an object has several scripts defining the method. An `AmbiguousMatchException` from overloaded methods stays as it is today, since I keep the lookup unchanged.

Matching walks the given names from last to first alongside the object's transform and its parents. It fails as soon as a name differs or the chain runs out. For a rooted path it also requires that the chain end right there. Take "Faces/FaceNormal/Eyes" and the eyes of "Mole": "Eyes" matches, then "FaceNormal", then "Faces". The object is taken, whatever lies above. Take "/Mole" and the creature: the names match, but the next parent is "MoleContainer", so the rooted check fails.

The listing builds each taker's full path from the root, such as "/MoleContainer/Mole/Faces/FaceNormal/Eyes". It prints them after the message name and a colon, separated by spaces and sorted ordinally. Repeated runs then give the same text whatever order `FindObjectsOfType` returns. If no object takes the message, it prints the same "no object takes" line as a bare send. Listing sends nothing and runs inside the frame callback like messages do. So it sees exactly the objects a message on that line would see.

Two inputs show the difference. Under the present lines, "Normal/Text.X" finds no method named "Normal/Text.X" and prints "no object takes Normal/Text.X". A bare "X", if `HighScore` has it, reaches both texts. Under the new lines, "Normal/Text.X" reaches only the "Text" under "Normal". "Quick/Text.X" reaches only the other one. "Normal/Text.Nope" prints "Normal/Text does not take Nope". "Nowhere.X" prints "no object at Nowhere".

The header comment describes the input language, so it has to mention the new forms. Otherwise it would read as though every word were a broadcast. `Main`, `Start` and `Line` keep their signatures, and the frame loop with "xN" is untouched. So `Example.Start()` and `Example.Line(line)` keep working for the existing tests.

A test should pin down that "Normal/Text.M" reaches one `HighScore` and "Quick/Text.M" the other. It should check that "/Mole.M" reports "no object at /Mole" while "Mole.M" reaches the up creature. It should confirm that a bare message still reaches every taker with the old text on failure. It should also fix the exact "?M" output for a known method.

@@ -2,6 +2,8 @@
 // SceneMain with each script on its object, reports where the hammers land, and runs one frame a
 // line of standard input: the KeyCode names held in that frame, "xN" to hold them N frames, and
 // any other word a message to every object whose scripts have that method (a click, an animation event).
+// "Path.Message" sends it only to the objects whose path ends in Path, such as "Mole.OnMouseDown" or
+// "Normal/Text.OnMouseDown" ("/Name" for a root object), and "?Message" lists where the message would go.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +35,48 @@
 			else
 				words.Add(word);
 		}
-		Engine.Frame(keys, () => words.ForEach(Send));
+		Engine.Frame(keys, () => words.ForEach(Word));
 		for (int i = 1; i < frames; i++)
 			Engine.Frame(keys);
 	}
 
-	static void Send(string message) {
+	// A word that is not a key: "?Message" lists the objects that take the message, "Path.Message"
+	// sends it to the objects at that path only, and a bare "Message" sends it to every object.
+	static void Word(string word) {
+		if (word.Length > 1 && word[0] == '?')
+			List(word.Substring(1));
+		else
+			Send(word);
+	}
+
+	static void List(string message) {
+		var takers = Takers(Scripts(), message).Select(PathOf).OrderBy(p => p, StringComparer.Ordinal).ToList();
+		Console.WriteLine(takers.Count == 0 ? "no object takes " + message : message + ": " + string.Join(" ", takers));
+	}
+
+	static void Send(string word) {
+		int dot = word.LastIndexOf('.');
+		string path = dot > 0 && dot < word.Length - 1 ? word.Substring(0, dot) : null;
+		string message = path != null ? word.Substring(dot + 1) : word;
+		var scripts = Scripts().Where(s => path == null || Named(s.gameObject, path)).ToList();
+		if (path != null && scripts.Count == 0) {
+			Console.WriteLine("no object at " + path);
+			return;
+		}
+		var targets = Takers(scripts, message);
+		if (targets.Count == 0)
+			Console.WriteLine(path == null ? "no object takes " + message : path + " does not take " + message);
+		targets.ForEach(g => g.SendMessage(message));
+	}
+
+	static MonoBehaviour[] Scripts() {
+		return (MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour));
+	}
+
+	// The objects, each once, whose scripts have the method.
+	static List<GameObject> Takers(IEnumerable<MonoBehaviour> scripts, string message) {
 		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		var targets = ((MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-			.Where(s => s.GetType().GetMethod(message, flags) != null).Select(s => s.gameObject).Distinct().ToList();
-		if (targets.Count == 0)
-			Console.WriteLine("no object takes " + message);
-		targets.ForEach(g => g.SendMessage(message));
+		return scripts.Where(s => s.GetType().GetMethod(message, flags) != null).Select(s => s.gameObject).Distinct().ToList();
 	}
 
 	static GameObject Make(string name, GameObject parent = null, string tag = null) {
@@ -54,6 +86,28 @@
 		if (tag != null)
 			g.tag = tag;
 		return g;
+	}
+
+	// Whether the names from the object up through its parents end with the path's names, read from
+	// its end: "Eyes", "Normal/Text"; a path that starts with "/" must also reach a root object.
+	static bool Named(GameObject g, string path) {
+		bool rooted = path.StartsWith("/");
+		var names = path.TrimStart('/').Split('/');
+		var t = g.transform;
+		for (int i = names.Length - 1; i >= 0; i--) {
+			if (t == null || t.gameObject.name != names[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	// The object's full path from its root, such as "/MoleContainer/Mole/Faces/FaceNormal/Eyes".
+	static string PathOf(GameObject g) {
+		var names = new List<string>();
+		for (var t = g.transform; t != null; t = t.parent)
+			names.Insert(0, t.gameObject.name);
+		return "/" + string.Join("/", names);
 	}
 
 	static void Build(string scene) {
